The measurement archive window lists every saved formula that passes the category check, and the only way to find one is to scroll through the grid. With a long rrf file, or with all categories shown, that is slow and makes it easy to pick the wrong row.

Please let the user type some text in the window and see only the formulas whose displayed values contain it, ignoring case, with an indication of how many match. Choosing a formula from the keyboard while typing should work. With nothing typed, the list must be the same as today.

The loading code reads the formulas once and puts each one that survives its checks into the grid with Lista.Rows.Add. Each row carries the name, the description, the parts, the three measures, the TipoEntita and, last, the tag text in a hidden column. A line of the block that holds <IdFrm> is skipped only for a blank or "0" name, or for failing the category test when that test is active. After that the window offers a grid and two buttons, and nothing helps to narrow the rows.

That is a real gap, because the window exists to pick one formula out of an archive. When Tutte is true the category no longer excludes anything, so the grid holds every named formula read from the block. The user then has to recognise the right one by eye among rows whose names may differ only slightly.

I want a text field that narrows the rows as the user types. There are two natural ways to do it: keep the records aside and refill the grid at each keystroke, or leave the rows in place and switch their Visible property. I prefer the second. Lista.Rows keeps everything that was loaded, nothing is read or built again, and if the user has sorted the grid by a column, that order survives the typing.

It also matters to code that looks at the grid. One test of the program reads the first cell of every entry of Lista.Rows to collect the names, so the collection should keep its content and order. At opening the field is empty and the filter does not run at all; loading only writes the count at the end. What that test collects should therefore be what it collects now.

The matching has to follow what the user sees. The hidden column holds the whole tag text of the row, and searching it would make the tag names themselves count as matches: a word that is part of a tag would keep rows that show nothing of the kind. So the comparison skips any cell whose OwningColumn is not visible. Testing the column rather than the number 7 also means that no further place depends on that position.

I split the typed text at spaces and require every word to appear in some displayed cell, not necessarily the same one. A plain search for the whole phrase would be shorter but weaker here. Descriptions can probably contain line breaks, and a phrase typed with a space would not be found across one. Separate words also let the user combine a piece of the name with a piece of the description.

Take two rows, one with name "Muro A", description "Parete", a line break, then "esterna", and type "Muri", the other with name "Tubo 1", description "Linea acqua" and type "Tubazioni". Today both stay on screen whatever the user does. With "esterna muro" in the field, the first row matches "esterna" in the description and "muro" in the name despite the capital, while the second fails on the first word. The grid shows one row and the count reads "1 / 2".

With "tub" the result is reversed: the second row matches by name and stays, while the first has no such text in any displayed cell and goes. With the field emptied, or holding only spaces, the split gives no words, every row passes and the count goes back to "2 / 2". With "xyz" both rows are hidden and the count is "0 / 2".

The delicate part is the current row, since OK takes its text from there. A hidden row that remained current would let the user confirm a formula that is no longer on screen, which is worse than having no filter. So I remember the current row, set CurrentCell to null before touching visibility, and afterwards make a visible row current: the same one if it still matches, otherwise the first match in grid order.

When nothing matches, the current cell stays null and there is nothing to confirm. BtnOK_Click probably already answers a missing current row with its own message; that has to be checked, because the filter makes the situation easy to reach. Once the user widens the text again, the first matching row becomes current, since the earlier choice is not remembered across an empty result. I find that acceptable.

For the keyboard, AcceptButton is already BtnOK, so Enter in a single-line field confirms the current row with no further work. What is missing is moving among the matches without leaving the field. The Up and Down arrows do that, through GetNextRow and GetPreviousRow restricted to visible rows. Both return -1 at the ends, and in that case the current row stays where it is. Esc keeps closing the window through CancelButton; making it clear the text first would change a key people already use.

For the layout I use the strip to the right of Esci, which sits at the bottom left and is 100 wide. The grid then keeps its place and size. The field is anchored on both sides so that it stretches with the window, while the count follows the right edge. The field enters Controls after Lista and the caption, so the grid still comes first in the tab order and the focus at opening should not change. The caption is a fixed Italian word, as "Esci" is.

If the file cannot be read, loading probably gives up before reaching its end, and the count then simply stays blank. Typing over an empty grid gives "0 / 0" and does no harm. The cell values go through Convert.ToString, so an empty cell counts as empty text and simply does not match. The comparison uses the current culture, which suits text typed by a person.

A test should open the window on a small archive and pin the names in Lista.Rows with the field empty. It should then set the text and check which rows are visible, including a two-word case that spans name and description, a case difference, and a word found only in the hidden tag text, which must match nothing. It should also check that the current row is always a visible one, that it is kept when it still matches, and that it is null when nothing does.

@@ -4,7 +4,8 @@
  * the form. Load keeps the formula records inside the TblFrm block that match the category, and
  * stores each record's tag text, built by Rigo_Da_Misura, in a hidden grid column. OK, Enter or a
  * double-click copies that text into the static RigoSelezionato and closes with DialogResult.OK,
- * while Esci closes with Cancel.
+ * while Esci closes with Cancel. The text typed in the filter box hides the rows that do not
+ * contain it; the rows stay in the grid and only their visibility changes.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
         private DataGridView Lista;
         private Button BtnOK;
         private Button BtnEsci;
+        private Label LblFiltro;
+        private TextBox TxtFiltro;
+        private Label LblConteggio;
 
         public Form_ArchivioMisure()
         {
@@ -67,6 +71,7 @@
                 // the hidden column 7 that BtnOK_Click reads.
                 Lista.Rows.Add(Nome, Testo(Riga, "Descrizione"), Testo(Riga, "PartiUguali"), Testo(Riga, "Lunghezza"), Testo(Riga, "Larghezza"), Testo(Riga, "HPeso"), TipoEntita, Rigo_Da_Misura(Riga));
             }
+            Mostra_Conteggio(Lista.Rows.Count);
         }
 
         private static string Testo(string Riga, string Tag)
@@ -134,11 +139,82 @@
             if (e.RowIndex >= 0) BtnOK_Click(sender, e);
         }
 
+        private void TxtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            Applica_Filtro();
+        }
+
+        private void TxtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            // The arrows move the choice in the grid, not the caret in the box.
+            e.Handled = true;
+            if (Lista.CurrentRow == null) return;
+            int Indice = Lista.CurrentRow.Index;
+            Indice = e.KeyCode == Keys.Down
+                ? Lista.Rows.GetNextRow(Indice, DataGridViewElementStates.Visible)
+                : Lista.Rows.GetPreviousRow(Indice, DataGridViewElementStates.Visible);
+            // -1 means that there is no other visible row in that direction.
+            if (Indice >= 0) Lista.CurrentCell = Lista.Rows[Indice].Cells[0];
+        }
+
+        /// <summary>Mostra solo i righi che contengono tutte le parole scritte nel filtro.</summary>
+        private void Applica_Filtro()
+        {
+            string[] Parole = TxtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow Corrente = Lista.CurrentRow;
+            DataGridViewRow Prima = null;
+            int Trovate = 0;
+            // No row may be current while it is being hidden, or OK could return a formula that
+            // is no longer on screen.
+            Lista.CurrentCell = null;
+            foreach (DataGridViewRow RigaLista in Lista.Rows)
+            {
+                bool Visibile = Corrisponde(RigaLista, Parole);
+                RigaLista.Visible = Visibile;
+                if (!Visibile) continue;
+                Trovate++;
+                if (Prima == null) Prima = RigaLista;
+            }
+            // The row chosen before is kept if it still matches, otherwise the first match is
+            // taken; with no match there is no current row.
+            if (Corrente == null || !Corrente.Visible) Corrente = Prima;
+            if (Corrente != null) Lista.CurrentCell = Corrente.Cells[0];
+            Mostra_Conteggio(Trovate);
+        }
+
+        /// <summary>Vero se ogni parola si trova, senza distinguere le maiuscole, in almeno una colonna visibile.</summary>
+        private static bool Corrisponde(DataGridViewRow RigaLista, string[] Parole)
+        {
+            foreach (string Parola in Parole)
+            {
+                bool Trovata = false;
+                foreach (DataGridViewCell Cella in RigaLista.Cells)
+                {
+                    // The hidden tag text is left out: its tag names would match in every row.
+                    if (!Cella.OwningColumn.Visible) continue;
+                    if (Convert.ToString(Cella.Value).IndexOf(Parola, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    Trovata = true;
+                    break;
+                }
+                if (!Trovata) return false;
+            }
+            return true;
+        }
+
+        private void Mostra_Conteggio(int Trovate)
+        {
+            LblConteggio.Text = Trovate + " / " + Lista.Rows.Count;
+        }
+
         private void InitializeComponent()
         {
             Lista = new DataGridView();
             BtnOK = new Button();
             BtnEsci = new Button();
+            LblFiltro = new Label();
+            TxtFiltro = new TextBox();
+            LblConteggio = new Label();
             ((System.ComponentModel.ISupportInitialize)Lista).BeginInit();
             SuspendLayout();
             Lista.AllowUserToAddRows = false;
@@ -174,10 +250,31 @@
             BtnEsci.Size = new System.Drawing.Size(100, 26);
             BtnEsci.Name = "BtnEsci";
             BtnEsci.Text = "Esci";
+            LblFiltro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            LblFiltro.Location = new System.Drawing.Point(120, 336);
+            LblFiltro.Size = new System.Drawing.Size(50, 26);
+            LblFiltro.Name = "LblFiltro";
+            LblFiltro.Text = "Filtra";
+            LblFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            TxtFiltro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            TxtFiltro.Location = new System.Drawing.Point(172, 339);
+            TxtFiltro.Size = new System.Drawing.Size(312, 20);
+            TxtFiltro.Name = "TxtFiltro";
+            TxtFiltro.TextChanged += new EventHandler(TxtFiltro_TextChanged);
+            TxtFiltro.KeyDown += new KeyEventHandler(TxtFiltro_KeyDown);
+            LblConteggio.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            LblConteggio.Location = new System.Drawing.Point(490, 336);
+            LblConteggio.Size = new System.Drawing.Size(94, 26);
+            LblConteggio.Name = "LblConteggio";
+            LblConteggio.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             AcceptButton = BtnOK;
             CancelButton = BtnEsci;
             ClientSize = new System.Drawing.Size(700, 370);
+            // The order of the Add calls is the tab order: the grid stays first, then the filter.
             Controls.Add(Lista);
+            Controls.Add(LblFiltro);
+            Controls.Add(TxtFiltro);
+            Controls.Add(LblConteggio);
             Controls.Add(BtnOK);
             Controls.Add(BtnEsci);
             MinimizeBox = false;
